After a source power calibration finishes, its results offer only two deviation figures. Nothing says which minimum and maximum power the calibration was run over, so a caller cannot tell whether those figures and the power it is about to use belong together.

The source power results should also report the range of the last completed calibration, and answer whether a given power lies inside it, limits included. Before the first calibration, while one is running, and after one that fails, no range should be reported. The deviations and the way calibrations are started stay as they are.

The present PerformExecute takes minPower and maxPower, hands them to Calibrator.PerformSourcePowerCalibration and returns. Once it has returned, the two numbers are gone. The results object exposes DdsReferenceDeviation and SourcePowerDeviation, both read from the calibrator's Results on each access, and neither says anything about the range that was asked for. A reader of SourcePowerDeviation therefore has a figure without the conditions it belongs to.

That matters because the limits vary from call to call. The command side calls PerformExecuteAsOpc with a min and a max, and the query side reads the deviations separately through Results. Anything that wants to relate the two today has to keep its own copy of the limits and also know whether the run succeeded. The results object is already where callers look after a calibration, so I want the range there, next to the deviations.

One option is to look for the range in the calibrator's own Results, in the same way as the deviations. I have no ground for assuming that it carries such a value, and inventing a member on ICalibrator would reach well beyond this class. PerformExecute already has both numbers in hand and is the point where the calibrator call either returns or throws, so it is the right place to record them. The cost is that the range becomes state held here, unlike the deviations. The header comment and the summary above the deviations have to say so, otherwise they mislead.

Timing is the part that needs care. If I record the range before calling the calibrator, a run that throws claims a range it never covered. If I only record it afterwards, a failed second run leaves the first run's range standing, although the calibrator may already have altered its corrections by then. So I clear the range first, call the calibrator, and record the new limits only when it returns. An exception still passes through exactly as before, since I catch nothing. A missing range then means one thing: there is no completed calibration to vouch for.

The header says both actions are wrapped in ScpiDevice.AsOpc, which probably means the work can run on another thread than the one answering queries. Two separate nullable doubles could then be read halfway, with the minimum of one run and the maximum of another. I prefer a small immutable CalibratedPowerRange that is replaced as a whole, so a reader that takes the reference once gets a matching pair. It should hold that reference in a local and not read CalibratedRange twice, because a new run can clear it in between.

Some concrete values show the difference. With limits of -20 and 5, the present code passes both to the calibrator and keeps nothing. With the new lines CalibratedRange holds MinPower -20 and MaxPower 5 after the call returns; Contains gives true for 0, true for 5 because the limits count, and false for 10. If a later run from -10 to 0 throws, today there is no trace of which range applies; afterwards CalibratedRange is null, not the old -20 to 5.

I store the limits exactly as requested and do not reorder or validate them. Whether a reversed pair is acceptable is the calibrator's decision, and adding a check here would change what callers get. If the calibrator did accept 5 as minimum and -20 as maximum, Contains would answer false for every power, which is a cautious answer and not a misleading one. A NaN power also gives false, because both comparisons fail.

A test should use a fake calibrator and pin down four things: CalibratedRange is null on a fresh results object, it is still null at the moment the calibrator is called even after an earlier success, it carries the exact limits once the call returns, and it stays null when the call throws. A separate check on Contains should cover both limits and a value just outside each. The results constructor keeps its single ICalibrator parameter, and the deviation properties keep their names and types, so the existing queries need no change.

@@ -3,7 +3,8 @@
  * minimum and a maximum power, and a single source power measurement chosen by a nullable flag at
  * the SourceCalibration frequency. Both actions are wrapped in ScpiDevice.AsOpc.
  * SourcePowerCalibrationResults reads DdsReferenceDeviation and SourcePowerDeviation straight from
- * the calibrator's Results.
+ * the calibrator's Results. It also holds the power range of the last completed ranged calibration,
+ * which is recorded here and not read from the calibrator.
  */
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Device;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Helper;
@@ -58,7 +59,36 @@
 
       private void PerformExecute(double minPower, double maxPower)
       {
+         // Cleared first, so that a run that throws does not leave the range of an earlier run
+         // behind. The new range is recorded only once the calibrator has returned.
+         Results.CalibratedRange = null;
          Calibrator.PerformSourcePowerCalibration(minPower, maxPower);
+         Results.CalibratedRange = new CalibratedPowerRange(minPower, maxPower);
+      }
+   }
+
+   /// <summary>
+   /// The power range of a completed source power calibration, with the limits as requested.
+   /// Immutable, so that a reader never sees the limits of two different runs mixed.
+   /// </summary>
+   internal class CalibratedPowerRange
+   {
+      public CalibratedPowerRange(double minPower, double maxPower)
+      {
+         MinPower = minPower;
+         MaxPower = maxPower;
+      }
+
+      public double MinPower { get; }
+      public double MaxPower { get; }
+
+      /// <summary>
+      /// Tells whether a power lies within the range, both limits included.
+      /// </summary>
+      /// <param name="power">The power to check, in the unit used for the calibration</param>
+      public bool Contains(double power)
+      {
+         return power >= MinPower && power <= MaxPower;
       }
    }
 
@@ -70,11 +100,17 @@
       }
 
       /// <summary>
-      /// Neither value is cached; each access reads the calibrator's current Results.
+      /// Neither deviation is cached; each access reads the calibrator's current Results.
       /// </summary>
       public double DdsReferenceDeviation { get { return this.Calibrator.Results.DdsReferenceDeviation; } }
       public double SourcePowerDeviation { get { return this.Calibrator.Results.SourcePowerDeviation; } }
 
+      /// <summary>
+      /// The power range of the last completed calibration. Null before the first calibration,
+      /// while one is running and after one that failed.
+      /// </summary>
+      public CalibratedPowerRange? CalibratedRange { get; internal set; }
+
       private ICalibrator Calibrator { get; }
    }
 }
